When the Fond handle of a profile line is dragged onto the Surface point, or snapped there by the grid, the line collapses to a single point. Both handles then sit on top of each other and the line is no longer usable. The Fond should never be allowed to land on the Surface.

Today the Fond drag handler builds the new position from the cached Fond point plus the drag change and runs it through the snap procedure if there is one. It then writes the result straight into X2/Y2. Nothing compares the result with the Surface point. With grid snapping this happens easily: any pointer position close enough to the Surface snaps exactly onto it. For example, with Surface at (10, 10) and Fond at (10, 50), dragging the Fond near the top can give a snapped (10, 10). The line becomes X1=X2=10, Y1=Y2=10, so it has zero length and nothing to draw. The Surface drag cannot cause this, because it moves both points by the same snapped delta and keeps the length. The Fond drag is the only way in.

A collapsed profile line is worse than an odd shape. Both thumbs end up at the same place. The Fond thumb is probably created after the Surface thumb and so drawn above it, which means the Surface thumb can no longer be grabbed. Moving the whole line is then impossible until the Fond is pulled away again.

I will reject the move instead of clamping it. Clamping would need a direction, and a direction is meaningless when the point is right on the Surface. It would also move the Fond off the grid that the snap just chose. Ignoring the event leaves the Fond at its last valid position. WPF measures each drag change from the thumb's current position, so the next change is still correct and the drag continues as soon as the pointer moves away. I test a small minimum distance, not exact equality, so that a near-zero line without snapping is refused too. The minimum is a named constant of 1.0 canvas units.

Under the new lines, a snapped (10, 10) is 0 away from the Surface and is ignored, so the line stays at its previous Fond. An unsnapped (10.5, 10) is 0.5 away and is also refused. A position of (10, 12) is 2 away and is accepted as before. A line that is already zero length can still have its Fond dragged out, because only the new position is checked. A test should pin down these three cases and confirm that X2/Y2 stay unchanged when a move is refused.

@@ -32,6 +32,12 @@
     /// _pSurface mirrors X1/Y1 and _pFond mirrors X2/Y2 of the adorned Line.
     /// </summary>
     private Point _pFond;
+
+    /// <summary>
+    /// Shortest distance allowed between Surface and Fond, in canvas units, so the profile
+    /// line never collapses to a single point.
+    /// </summary>
+    private const double MinProfilLength = 1.0;
 
     public MovePointProfilAdorner(Line adornedElement, Func<Point, Point>? snapProc)
         : base(adornedElement, snapProc)
@@ -108,6 +114,14 @@
             newPos = _snapProc(newPos);
         }
 
+        // A Fond landing on (or almost on) the Surface would collapse the profile line to a
+        // point and stack both thumbs on top of each other. Such a move is ignored; the Fond
+        // stays at its last valid position and the drag resumes once the pointer moves away.
+        if ((newPos - _pSurface).Length < MinProfilLength)
+        {
+            return;
+        }
+
         // Only X2/Y2 change here; the Surface point stays where it is.
         _pFond = newPos;
         line.X2 = _pFond.X;
